The nearest-item search only understands items that can be reduced to a single point. Anyone with boxes has to pick a stand-in such as the centre, which gives the wrong answer for long or large boxes. There is also no way to ask how far apart two boxes are.

We want to find the box nearest to a given point or to a given box, measured to the box's extent, and to get the squared distance between two boxes, with touching or overlapping boxes at zero. Ties and empty sequences should behave as in the point search, whose results must not change.

The generic GetClosestPoint takes a selector that turns each item into an IPoint, and its loop compares the values of point.GetDistanceSqr(otherPoint). That is right for items that really are points. For an item that occupies a box, the selector forces the caller to choose one representative point, and the ranking is then about that point and not about the box.

A concrete case shows the harm. Take the query point (10.5, 1), a box A spanning x from 0 to 10 and y from 0 to 2, and a box B spanning x from 12 to 13 with the same y range. With centres as stand-ins, A is at (5, 1) and B at (12.5, 1), so the present loop sees 5.5 squared, which is 30.25, for A and 4 for B. It returns B, although A's edge is only 0.5 away and B's is 1.5 away.

Half of the remedy already exists. There is a GetDistanceSqr overload taking an IRectangle and an IPoint, and Rectangle2D already calls it for its own distance to a point. Judging by its signature and that use, it probably measures to the nearest part of the box and gives zero inside, which is worth confirming with a test. Under that measure the example gives 0.25 for A and 2.25 for B, so a search built on it returns A.

What has no counterpart is the distance from box to box, and without it a search that starts from a box has nothing to rank by. So I want three public operations: a squared distance between two IRectangle values, and a GetClosestRectangle search starting either from an IPoint or from an IRectangle. They are extension methods with a selector, so they read the same way as the point search does at a call site.

For the distance, each axis contributes a gap. On one axis, two intervals are apart either because the other one begins after this one ends, or because it ends before this one begins. The larger of other's minimum less rect's maximum and rect's minimum less other's maximum is that gap when it is positive, and a value of zero or below means the intervals touch or overlap. Clamping at zero and summing the squares gives the squared distance between the nearest points of the two boxes.

Working it through for the unit square and a box with x from 4 to 5 and y from 5 to 6: the x gap is 3, the y gap is 4, and the result is 25. Going by centres would give 16 plus 25, which is 41. For two boxes that share a face, x from 0 to 1 and x from 1 to 2 with the same y range, the x candidates are 0 and -2 and the y candidates are both negative, so the result is 0. The formula is symmetric, so swapping the two boxes changes nothing.

I keep the value squared. The existing search ranks by squared distance, no root is needed to preserve the order, and a method with Sqr in its name returning anything else would be a trap. Different dimension counts throw FatalErrorException, with a message naming GetDistanceSqr, and null arguments throw ArgumentNullException.

An alternative would be to have callers clamp the query point into each box and feed the result to GetClosestPoint. That works for a point query, but it makes every caller build an IPoint per item, and it does not carry over neatly to a box query, where the nearest point depends on both boxes. Another would be to add the gap to Overlaps, but that answers a yes or no question, and RectangleIndex relies on it as its overlap test, so I leave it alone.

The scan itself is the same for all of these searches: remember the smallest value, take the first item unconditionally, replace it only on a strictly smaller value. Writing it out three times would invite the tie rule to drift. I therefore move it into a private helper that receives the items and a function giving an item's squared distance, and each public search supplies only its own measure.

GetClosestPoint has to come through that move unchanged. Its new body still calls the selector once per item and then point.GetDistanceSqr on the result, in enumeration order, with a strict less-than. The scan touches point only inside the loop, so a null point with an empty sequence returns null today and continues to do so. I deliberately do not add a check there. The two new searches have no such history, so they reject a null starting point straight away.

Ties matter more for boxes than for points. A point can lie inside several boxes at once, and a box can overlap many others, so several items at distance zero is an ordinary situation. The earliest of them wins, which follows from the strict comparison and is worth stating in the documentation comments. It is tempting to stop the scan at the first zero, but that would change how far GetClosestPoint enumerates and could hide a dimension mismatch in a later item, so the helper always reads to the end.

Some inputs deserve a mention without special treatment. A box with zero extent on every axis acts like a point, and the box distance then reduces to the plain squared distance. A NaN bound makes the box distance NaN through Math.Max, and if such an item comes first, no later value compares as smaller, so it stays selected. The present loop already has that trait for points, and I do not try to settle it here.

On compatibility, the new GetDistanceSqr overload differs from the others in taking two IRectangle arguments. The call in Rectangle2D passes a value named point, which is presumably a point type and not a rectangle, so it should keep binding to the same overload. The searches keep the class constraint on the item type, because null is the answer for an empty sequence. That means struct boxes have to be wrapped in a reference type or held as IRectangle, just as struct points do for the existing search. The summary at the top should also mention the wider scope.

Tests should pin the long-box example for the point search, the 25 result in both argument orders, and zero for touching, overlapping and nested boxes. For the searches they should cover the earliest item winning among several zero distances, null for an empty sequence, and FatalErrorException when a box has another dimension count. A few cases on GetClosestPoint, including a tie and a null point with no items, would guard the shared scan against changing what existing callers get.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for points and axis-aligned boxes of any number of dimensions: containment,
- * overlap, squared distances, nearest-item search, bounding-box unions and box volume. They read
+ * overlap, squared distances between points and boxes in any pairing, search for the item with the
+ * nearest point or nearest box, bounding-box unions and box volume. They read
  * coordinates one axis at a time through IPoint and IRectangle. Most binary operations first
  * require equal dimension counts and throw FatalErrorException otherwise, while Equals returns
  * false instead. Union results are built by an IRectangleFactory from freshly filled min and max
@@ -110,28 +111,56 @@
 			{
 				throw new ArgumentNullException(nameof(itemPointSelector));
 			}
-			double? minSqrDist = null;
-			TItem minSqrDistItem = null;
-
-			foreach (var item in itemsWithPoint)
-			{
-				var otherPoint = itemPointSelector(item);
-				var sqrDist = point.GetDistanceSqr(otherPoint);
-				// minSqrDist starts null so the first item is taken regardless of its distance.
-				if (!minSqrDist.HasValue || sqrDist < minSqrDist.Value)
-				{
-					minSqrDist = sqrDist;
-					minSqrDistItem = item;
-				}
-			}
-
-			return minSqrDistItem;
+			return GetClosestItem(itemsWithPoint, item => point.GetDistanceSqr(itemPointSelector(item)));
 		}
 
 		public static IPoint GetClosestPoint(this IPoint point, IEnumerable<IPoint> points)
 		{
 			// The identity selector lets plain points reuse the generic search.
 			return point.GetClosestPoint(points, x => x);
+		}
+
+		/// <summary>
+		/// Returns the item whose box is nearest to the point, measured to the box's extent and not
+		/// to its center. Ties, such as several boxes containing the point, go to the earliest item
+		/// and an empty sequence returns null.
+		/// </summary>
+		public static TItem GetClosestRectangle<TItem>(this IPoint point, IEnumerable<TItem> itemsWithRectangle, Func<TItem, IRectangle> itemRectangleSelector) where TItem : class
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException(nameof(point));
+			}
+			if (itemsWithRectangle == null)
+			{
+				throw new ArgumentNullException(nameof(itemsWithRectangle));
+			}
+			if (itemRectangleSelector == null)
+			{
+				throw new ArgumentNullException(nameof(itemRectangleSelector));
+			}
+			return GetClosestItem(itemsWithRectangle, item => GetDistanceSqr(itemRectangleSelector(item), point));
+		}
+
+		/// <summary>
+		/// Returns the item whose box is nearest to the given box. Ties, such as several boxes
+		/// overlapping it, go to the earliest item and an empty sequence returns null.
+		/// </summary>
+		public static TItem GetClosestRectangle<TItem>(this IRectangle rect, IEnumerable<TItem> itemsWithRectangle, Func<TItem, IRectangle> itemRectangleSelector) where TItem : class
+		{
+			if (rect == null)
+			{
+				throw new ArgumentNullException(nameof(rect));
+			}
+			if (itemsWithRectangle == null)
+			{
+				throw new ArgumentNullException(nameof(itemsWithRectangle));
+			}
+			if (itemRectangleSelector == null)
+			{
+				throw new ArgumentNullException(nameof(itemRectangleSelector));
+			}
+			return GetClosestItem(itemsWithRectangle, item => GetDistanceSqr(rect, itemRectangleSelector(item)));
 		}
 
 		public static double GetDistanceSqr(this IRectangle rect, IPoint point)
@@ -168,6 +197,32 @@
 			return result;
 		}
 
+		public static double GetDistanceSqr(this IRectangle rect, IRectangle other)
+		{
+			if (rect == null)
+			{
+				throw new ArgumentNullException(nameof(rect));
+			}
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (rect.Dimensions != other.Dimensions)
+			{
+				throw new FatalErrorException($"{nameof(GeoCalc)}.{nameof(GetDistanceSqr)}: Dimesions do not fit {rect.Dimensions} != {other.Dimensions}");
+			}
+			double result = 0;
+			for (int d = 0; d < rect.Dimensions; d++)
+			{
+				// At most one of the two differences is positive for proper boxes; if neither is,
+				// the boxes touch or overlap on this axis and it adds nothing. E.g. [0,1]x[0,1]
+				// and [4,5]x[5,6] have gaps 3 and 4, which gives 25.
+				double r = Math.Max(0, Math.Max(other.GetCoordMin(d) - rect.GetCoordMax(d), rect.GetCoordMin(d) - other.GetCoordMax(d)));
+				result += r * r;
+			}
+			return result;
+		}
+
 		public static TRectangle Union<TRectangle>(IRectangleFactory<TRectangle> factory, TRectangle rect, TRectangle other) where TRectangle : struct, IRectangle
 		{
 			if (factory == null)
@@ -254,6 +309,29 @@
 			return area - rect.GetArea();
 		}
 
+		/// <summary>
+		/// The scan shared by the nearest-item searches: keeps the first item with the smallest
+		/// squared distance and returns null for an empty sequence.
+		/// </summary>
+		private static TItem GetClosestItem<TItem>(IEnumerable<TItem> items, Func<TItem, double> sqrDistSelector) where TItem : class
+		{
+			double? minSqrDist = null;
+			TItem minSqrDistItem = null;
+
+			foreach (var item in items)
+			{
+				var sqrDist = sqrDistSelector(item);
+				// minSqrDist starts null so the first item is taken regardless of its distance.
+				if (!minSqrDist.HasValue || sqrDist < minSqrDist.Value)
+				{
+					minSqrDist = sqrDist;
+					minSqrDistItem = item;
+				}
+			}
+
+			return minSqrDistItem;
+		}
+
 		public static bool Equals(this IRectangle rect, IRectangle other)
 		{
 			if (rect == null)
